The specimen rows are harder to follow than their job warrants. What makes two crossmatch interpretations "the same" is written out separately where the initial selection is picked and where the row decides whether it has unsaved changes, so the two can drift apart. Both dirty checks also pack several unrelated comparisons into one expression.

Please simplify this so the matching rule exists once and each reason for a row being dirty can be read on its own. Public members, initial selection and dirty results must stay as they are; the one acceptable difference is that a null entry in the interpretation list no longer throws.

The crossmatch row answers the same question in two places. When it is built, it looks through XMatchInterpList for the entry whose TestResultId equals that of the model's XMInterp. When asked whether it is dirty, it compares the TestResultId of SelectedXMatchInterp with that of XMInterp again. Both lines mean that interpretations are identified by their id and not by instance, but one is phrased as an equality inside a lambda and the other as an inequality at the end of a longer condition, and nothing ties them together.

That matters because the two have to agree. The constructor deliberately picks one of the list's own items, which is probably a different object from XMInterp. If somebody later changed the dirty check to compare instances, or widened the match in the constructor, a freshly built row could report unsaved changes the user never made. A rule with that consequence should have a single home.

The dirty checks have a related readability problem. The base row joins the comment comparison and the validation comparison in one return, with a comment above that concerns only the second half. The crossmatch row joins the base result, the blood unit and the interpretation across two lines, again with a comment that covers just one of them. A reader has to work out which remark belongs to which operand.

I put the rule into a private static IsSameInterp, which compares the two ids with null-conditional access on both sides. FindListedInterp uses it to locate the list entry and falls back to the given interpretation, and IsInterpretationChanged is simply its negation. The constructor then only says that the selection is the listed counterpart of the model's interpretation, and the explanation of why a list item is preferred moves to the method that does the lookup.

For the dirty checks I give each comparison its own private property: IsReviewCommentChanged and IsTestValidationChanged on the base row, IsBloodUnitChanged and IsInterpretationChanged on the crossmatch row. Each IsDirty becomes a short chain of those names. The order of the operands is the same and the || still short-circuits, so a changed comment is still enough to settle the answer before anything else is evaluated. Each explanatory comment now sits on the one comparison it describes.

I considered giving PendingTestResultModel an Equals based on its id, which would let the row use Equals for the interpretation just as it does for the unit. I decided against it, because that would alter equality for everything else that handles those objects, possibly including selection in bound controls, and it is too wide a step for tidying one row. Public "changed" properties are also unnecessary, since callers only need IsDirty, so the new members stay private.

The read-only wrappers PendingSpecimenTestModel, PendingSpecimenXMatchModel and XMatchInterpList each spend four lines on one expression. Since the new predicates are one-expression members too, I write all of them as expression bodies, so that the classes use one form for read-only members. The code already relies on the null-conditional operator, which came with the same language version, so this asks nothing new of the compiler. I keep the as casts on PendingTestModel instead of storing the typed constructor argument in another property, because a second reference to the model would be one more thing to keep in step.

Take a row whose model has an interpretation with id "C" and whose list has entries "C" and "G". Today the lambda finds the "C" entry, the dirty check compares "C" with "C", and the interpretation contributes false. With the shared rule, IsSameInterp returns true for that entry, FindListedInterp returns it, and IsInterpretationChanged is false. If the user picks "G", the present code evaluates "G" != "C" and gets true; the new code gets false from IsSameInterp and negates it to true. With the comment, validation and unit unchanged, IsDirty goes from false to true in both versions.

The null cases need the same care. If XMInterp is null and no entry has a null id, the lookup finds nothing, the fallback is null as well, and comparing null with null leaves the row clean, just as before. If the model's id is missing from the list, the selection is the model's own interpretation and the ids trivially match. The only divergence is a null entry inside the list: today x.TestResultId throws when the search reaches one, whereas the shared helper reads its id as null and carries on. Such an entry probably never occurs, and tolerating it is harmless, because a null match still falls through to the model's interpretation.

Callers are unaffected. The specimen tab copies TestResultId and TestResultText from the selection onto the model's interpretation, which is another reason to keep comparing by id: after that copy the two ids agree even though the objects may differ. The public property names, their types and the SelectedXMatchInterp setter all remain.

A test should pin down that a new row selects the very instance held in XMatchInterpList and is not dirty, that choosing another id makes it dirty, and that choosing the original one again makes it clean. I would add a case where the model's id is absent from the list, expecting the model's own interpretation to be selected, and one with no interpretation at all. Changing only ReviewComment should also mark the row dirty, so that each named comparison is shown to take part in the result.

@@ -24,16 +24,17 @@
             TestValidation = pendingSpecimenTestModel.TestValidation?.Clone();
         }
 
-        public IPendingSpecimenTestModel PendingSpecimenTestModel
-        {
-            get { return PendingTestModel as IPendingSpecimenTestModel; }
-        }
+        public IPendingSpecimenTestModel PendingSpecimenTestModel => PendingTestModel as IPendingSpecimenTestModel;
+
+        private bool IsReviewCommentChanged => ReviewComment != PendingTestModel.ReviewComment;
+
+        // The static Equals handles null on either side; whether the comparison is by value
+        // depends on TestValidationModel's Equals.
+        private bool IsTestValidationChanged => !Equals(TestValidation, PendingTestModel.TestValidation);
 
         public override bool IsDirty()
         {
-            // The static Equals handles null on either side; whether the comparison is by value
-            // depends on TestValidationModel's Equals.
-            return ReviewComment != PendingTestModel.ReviewComment || !Equals(TestValidation, PendingTestModel.TestValidation);
+            return IsReviewCommentChanged || IsTestValidationChanged;
         }
     }
 
@@ -48,22 +49,12 @@
         public SpecimenXMatchItemViewModel(PendingSpecimenXMatchModel pendingSpecimenXMatchModel) : base(pendingSpecimenXMatchModel)
         {
             _bloodUnitModel = pendingSpecimenXMatchModel.BloodUnitModel?.Clone();
-            var interp = pendingSpecimenXMatchModel.XMInterp;
-            // Taking the matching entry from XMatchInterpList makes the selection one of the
-            // list's own items. If no entry matches, the model's interpretation itself is used,
-            // which may be null.
-            SelectedXMatchInterp = XMatchInterpList.FirstOrDefault(x => x.TestResultId == interp?.TestResultId) ?? interp;
+            SelectedXMatchInterp = FindListedInterp(pendingSpecimenXMatchModel.XMInterp);
         }
 
-        public PendingSpecimenXMatchModel PendingSpecimenXMatchModel
-        {
-            get { return PendingTestModel as PendingSpecimenXMatchModel; }
-        }
+        public PendingSpecimenXMatchModel PendingSpecimenXMatchModel => PendingTestModel as PendingSpecimenXMatchModel;
 
-        public IList<PendingTestResultModel> XMatchInterpList
-        {
-            get { return PendingSpecimenXMatchModel.XMatchInterpList; }
-        }
+        public IList<PendingTestResultModel> XMatchInterpList => PendingSpecimenXMatchModel.XMatchInterpList;
 
         /// <summary>
         /// A new unit re-validates the crossmatch against it.
@@ -81,6 +72,9 @@
             }
         }
 
+        // The static Equals also covers a row or a model without a unit.
+        private bool IsBloodUnitChanged => !Equals(BloodUnitModel, PendingSpecimenXMatchModel.BloodUnitModel);
+
         public PendingTestResultModel SelectedXMatchInterp
         {
             get { return _selectedXMatchInterp; }
@@ -93,10 +87,29 @@
 
         public override bool IsDirty()
         {
-            // The interpretation is compared by TestResultId, not by instance, so choosing the
-            // model's own interpretation again does not count as a change.
-            return base.IsDirty() || !Equals(BloodUnitModel, PendingSpecimenXMatchModel.BloodUnitModel) ||
-                   SelectedXMatchInterp?.TestResultId != PendingSpecimenXMatchModel.XMInterp?.TestResultId;
+            return base.IsDirty() || IsBloodUnitChanged || IsInterpretationChanged;
+        }
+
+        // Choosing the model's own interpretation again does not count as a change.
+        private bool IsInterpretationChanged => !IsSameInterp(SelectedXMatchInterp, PendingSpecimenXMatchModel.XMInterp);
+
+        /// <summary>
+        /// Takes the matching entry from XMatchInterpList, so that the selection is one of the
+        /// list's own items. If no entry matches, the given interpretation itself is returned,
+        /// which may be null.
+        /// </summary>
+        private PendingTestResultModel FindListedInterp(PendingTestResultModel interp)
+        {
+            return XMatchInterpList.FirstOrDefault(x => IsSameInterp(x, interp)) ?? interp;
+        }
+
+        /// <summary>
+        /// Interpretations are compared by TestResultId, not by instance; a missing
+        /// interpretation counts as one without an id.
+        /// </summary>
+        private static bool IsSameInterp(PendingTestResultModel left, PendingTestResultModel right)
+        {
+            return left?.TestResultId == right?.TestResultId;
         }
     }
 }
